The point density of an ellipse depends only on its angular resolution, so large ellipses come out with long, visibly straight chords. Callers should be able to cap the distance between neighbouring points. Ellipses without a cap must keep the points they get today.

The number of segments is the sweep in degrees divided by GetStep(myResolution), rounded up. The half axes play no part in it, so a small ellipse and a huge one get the same number of segments at the same ArcDetail, and chord length grows with size. Choosing a finer ArcDetail only shifts the problem: small ellipses in the same drawing then carry points they do not need. What is missing is a limit in drawing units, so I add MaxSegmentLength next to Resolution. It is a decimal, like myVectorLength, and defaults to 0, meaning no limit.

The limit can be met without measuring any chord. For parameter angle t in radians, the point moves at a speed of sqrt(a²·sin²t + b²·cos²t), which never exceeds the larger half axis. A chord is therefore at most that axis times the step in radians, and the sweep in radians times the axis divided by the limit, rounded up, gives enough segments. I prefer this to splitting long chords afterwards because the parameter step stays even and only the count changes. It is a little generous at the sharp ends of a slender ellipse, which is acceptable. I take absolute values of the axes so that a negative one cannot defeat the limit.

Suppose the step is 5 degrees and the ellipse is whole with half axes 1000 and 500. Today the count is 72 and the longest chords are about 87 units. With a limit of 10, the new count is 2π·1000/10 rounded up, or 629, and every chord stays below 10. With half axes 5 and 2 and the same limit, the length rule asks for only 4 segments, so the larger count of 72 stands. The limit can only refine, never coarsen.

DxfReader sets Resolution and VectorLength on its ellipses and knows nothing of the new property, so its counts are unaffected. VectorLength is probably applied as a minimum spacing after the points are computed, so a value above the new limit could still widen the gaps; the property comment says so. The Resolution comment also has to change, since the step can now be finer than GetStep gives. A test should pin down the unchanged count at 0, the chord bound on a large ellipse with VectorLength at 0, and a small ellipse where the limit has no effect.

@@ -23,6 +23,7 @@
 		private double myArcEnd;
 		private ArcDetail myResolution = ArcDetail.Medium;
 		private decimal myVectorLength = 0;
+		private decimal myMaxSegmentLength = 0;
 
 		/// <summary>
 		/// The points run from aArcStart down to aArcEnd; an aArcEnd not below aArcStart goes once
@@ -42,7 +43,16 @@
 		}
 
 		/// <summary>
-		/// The parameter step between the points (see Entity.GetStep).
+		/// Largest spacing between the points, before VectorLength thins them; 0 sets no limit.
+		/// </summary>
+		public decimal MaxSegmentLength
+		{
+			get { return myMaxSegmentLength; }
+			set { myMaxSegmentLength = value; }
+		}
+
+		/// <summary>
+		/// The parameter step between the points (see Entity.GetStep); MaxSegmentLength can make it finer.
 		/// </summary>
 		public ArcDetail Resolution
 		{
@@ -71,6 +81,12 @@
 			}
 			double sweep = myArcStart - end;
 			int count = (int)Math.Ceiling(sweep / GetStep(myResolution));
+			if (myMaxSegmentLength > 0)
+			{
+				// a chord is never longer than the larger half axis times the step in radians
+				double axis = Math.Max(Math.Abs(myAxisA), Math.Abs(myAxisB));
+				count = Math.Max(count, (int)Math.Ceiling(MathEx.Radian(sweep) * axis / (double)myMaxSegmentLength));
+			}
 			double cos = Math.Cos(MathEx.Radian(myAngle));
 			double sin = Math.Sin(MathEx.Radian(myAngle));
 			List<double[]> points = new List<double[]>();
